Element attack, element resistance and combo bonus damage can only be raised or lowered through their _Per_ effect kinds, while a stat such as hp has a plain form as well. A skill therefore has no code for adding a fixed amount of fire attack or combo damage. Give each of these stats, including the all-element and None variants, a plain kind in both directions, named and numbered by the conventions the list already follows. Every existing name and code must stay as it is, and the documented value ranges must remain correct.

The enum gives each skill effect kind a fixed integer, and for most stats the naming tells me what I get: hp_Up is 101, and hp_Per_Up is 120. The element and combo stats break that pattern. Fire attack exists only as fireAtk_Per_Up at 144, wind resistance only as windRes_Per_Up at 149, and combo damage only as comboAddDmg_Per_Up at 162 with its element variants behind it. I read _Per_ as the percentage form, so these stats probably have no way to express a fixed amount.

The gap sits in this type rather than in whatever applies the effects. Skill data can only ask for a kind that has a code, and code that reacts to a kind needs a name to put in its case label. Until the names exist, neither side can be extended. The first step is therefore to settle the names and numbers here.

The names follow directly from what is there: drop _Per from the existing member and keep the rest. That gives fireAtk_Up, fireRes_Up, comboAddDmg_Fire_Up and so on, with allElemAtk_Up and allElemRes_Up for the combined pair. The combo family keeps its base member and its None variant. I count seven attack members, seven resistance members and eight combo members, so 22 kinds in each direction.

The numbers take more care. The summary says 101 to 169 each appear once, so the stat range has no hole to fill, and the next free code above it is 170. I could use the space between 68 and 101, but the comment on wbAddScore_Up already treats 44 and 45 as exceptions for lying outside the stat range. Adding 22 more exceptions would make that worse, and any reader that treats codes above 100 as stats would miss them. Continuing upwards from 170 keeps the stats together.

Within that block I want the offsets to stay regular. The six single-element attack codes run from waterAtk_Per_Up at 141 to darkAtk_Per_Up at 146, and each Res member is its Atk member plus 6. Adding 29 to each of those twelve gives 170 to 181 without a gap. The flat attack and resistance members therefore keep the same step of 6 between them: fireAtk_Up is 173 and fireRes_Up is 179, just as 144 and 150 are today.

The all-element pair cannot share that offset, because 157 plus 29 is 186 and would leave a hole behind it. I put the pair at 182 and 183, which is plus 25. The combo family then follows at 184 to 191, plus 22 from 162 to 169. Three offsets are less tidy than one, but each family is consistent within itself and the range stays contiguous. I state each offset next to its block so nobody has to work it out again.

I considered numbering the new members in the order they are declared, which starts with wind. That would look neater on the page, but it would lose the fixed distance to the _Per_ forms. The existing attack members are already declared as wind 143, earth 142, fire 144, water 141, so declaration order and numeric order differ here as a matter of habit. I keep the declaration order for easy comparison and add a short remark giving the numeric order of the elements, since that is the trap someone copying the block would fall into.

The combo members have a different trap. Their elements run Fire, Water, Earth, Wind, Dark, Light, which does not match attack and resistance, and the present comment warns that no single offset maps one block onto the other. The flat combo codes inherit that order, with fire at 185 and water at 186, so the warning applies to them equally. I widen its wording to cover both forms, because otherwise a reader could assume the new block had been straightened out.

For the lowering direction I rely on the rule in the summary that a _Down member is the negation of its _Up member. So fireAtk_Down is -173, allElemRes_Down is -183 and comboAddDmg_None_Down is -191. Leaving out the negative side would cost fewer members, but a debuff on fire attack would then still be limited to the _Per_ form, and the rule would have no counterpart to point at for 22 names.

Take two concrete inputs. Today, parsing the text fireAtk_Up into this type fails because no such member exists, and casting 173 yields a value with no name that prints as 173. Afterwards the parse succeeds with 173, and the cast prints fireAtk_Up. For -185 the cast prints the bare number today and comboAddDmg_Fire_Down afterwards. By contrast, 144 still gives fireAtk_Per_Up and 163 still gives comboAddDmg_Fire_Per_Up, since none of the present assignments move.

That last point matters most for compatibility. Skill data probably stores these integers, so a renumbered member would silently turn one effect into another. I know the program has a case on critAmp_Per_Up and compares raw ints with a cast of Spelling; both depend on existing members, which keep their names and values. What callers can notice is that 170 to 191 and their negatives become defined, and that a listing of the enum's values grows by 44 entries.

Several statements in the documentation stop being true once the codes exist. The summary's ranges have to end at 191 and -191, and the wbAddScore_Up remark has to quote the same upper bound. The sentence about the resistance step names a single all-element pair, 157 and 158, and there are now two such pairs one apart. I correct these together with the values, because this type leans on its comments to explain the numbering and a stale range there would invite a collision.

Defining a kind does not make it do anything. The code that applies effects probably switches on these members and needs its own cases before a flat fire attack bonus changes a fighter's numbers, and it still has to be checked how that code treats a kind it does not handle. I keep that apart: the codes are safe to define first, and skill data should not use them until the handling exists. Any lookup sized to the old upper bound of 169 also deserves a check at that point.

A test should pin the numbering rather than individual lines. It can go through all the values and assert that none repeats and that 101 to 191 and -101 to -191 are fully covered, then assert that every name ending in _Up has a _Down partner with the negated value. For the new families it should check the offsets of 29, 25 and 22 from the _Per_ forms, plus a few literal anchors such as 144, 162 and 169 so that existing codes cannot drift along with the new ones.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Gives every skill effect kind an explicit integer code, with members declared out of numeric
-/// order. No two members share a value: 0 to 68 and 101 to 169 each appear once, as do -1 to -62
-/// and -101 to -169, so a cast from int maps back to a single name. Each _Down member is the
-/// negation of its same-named _Up member, as with hp_Up 101 and hp_Down -101.
+/// order. No two members share a value: 0 to 68 and 101 to 191 each appear once, as do -1 to -62
+/// and -101 to -191, so a cast from int maps back to a single name. Each _Down member is the
+/// negation of its same-named _Up member, as with hp_Up 101 and hp_Down -101. The element and
+/// combo stats have flat forms at 170 to 191, apart from their _Per_ forms at 141 to 152, 157, 158
+/// and 162 to 169.
 /// </summary>
 public enum eSkillEffectTypeData
 {
@@ -170,12 +172,46 @@
 	atkSpd_Up = 119,
 	cdHaste_Up = 155,
 	/// <summary>
-	/// wbAddScore_Up and wbAddScore_Per_Up take 44 and 45, outside the 101 to 169 stat range.
+	/// wbAddScore_Up and wbAddScore_Per_Up take 44 and 45, outside the 101 to 191 stat range.
 	/// </summary>
 	wbAddScore_Up = 44,
 	manaMax_Up = 159,
 	mana_Up = 160,
 	Awakemana_Up = 161,
+	/// <summary>
+	/// Flat element attack: each member is its _Per_Up form plus 29, e.g. fireAtk_Per_Up 144 and
+	/// fireAtk_Up 173; the all-element member is its _Per_Up form plus 25, 157 and 182.
+	/// </summary>
+	windAtk_Up = 172,
+	earthAtk_Up = 171,
+	fireAtk_Up = 173,
+	waterAtk_Up = 170,
+	lightAtk_Up = 174,
+	darkAtk_Up = 175,
+	allElemAtk_Up = 182,
+	/// <summary>
+	/// Flat element resistance, with the same offsets as the attack members: plus 29 for a single
+	/// element, e.g. fireRes_Per_Up 150 and fireRes_Up 179, and plus 25 for all elements.
+	/// </summary>
+	windRes_Up = 178,
+	earthRes_Up = 177,
+	fireRes_Up = 179,
+	waterRes_Up = 176,
+	lightRes_Up = 180,
+	darkRes_Up = 181,
+	allElemRes_Up = 183,
+	/// <summary>
+	/// Flat combo damage: each member is its _Per_Up form plus 22, e.g. comboAddDmg_Per_Up 162 and
+	/// comboAddDmg_Up 184.
+	/// </summary>
+	comboAddDmg_Up = 184,
+	comboAddDmg_Fire_Up = 185,
+	comboAddDmg_Water_Up = 186,
+	comboAddDmg_Earth_Up = 187,
+	comboAddDmg_Wind_Up = 188,
+	comboAddDmg_Dark_Up = 189,
+	comboAddDmg_Light_Up = 190,
+	comboAddDmg_None_Up = 191,
 	hp_Per_Up = 120,
 	pDmgAmp_Per_Up = 121,
 	mDmgAmp_Per_Up = 123,
@@ -204,8 +240,8 @@
 	cdHaste_Per_Up = 156,
 	wbAddScore_Per_Up = 45,
 	/// <summary>
-	/// The combo members order elements Fire, Water, Earth, Wind, Dark, Light, unlike the Atk and
-	/// Res members, so no single offset maps one block onto the other.
+	/// The combo members, flat and _Per_ alike, order elements Fire, Water, Earth, Wind, Dark,
+	/// Light, unlike the Atk and Res members, so no single offset maps one block onto the other.
 	/// </summary>
 	comboAddDmg_Per_Up = 162,
 	comboAddDmg_Fire_Per_Up = 163,
@@ -215,6 +251,10 @@
 	comboAddDmg_Dark_Per_Up = 167,
 	comboAddDmg_Light_Per_Up = 168,
 	comboAddDmg_None_Per_Up = 169,
+	/// <summary>
+	/// The Atk and Res members, flat and _Per_ alike, are numbered Water, Earth, Wind, Fire, Light,
+	/// Dark, which is not the order they are declared in.
+	/// </summary>
 	windAtk_Per_Up = 143,
 	earthAtk_Per_Up = 142,
 	fireAtk_Per_Up = 144,
@@ -224,7 +264,8 @@
 	allElemAtk_Per_Up = 157,
 	/// <summary>
 	/// Each element's Res member is its Atk member plus 6, e.g. fireAtk_Per_Up 144 and
-	/// fireRes_Per_Up 150; the all-element pair is 157 and 158.
+	/// fireRes_Per_Up 150, or fireAtk_Up 173 and fireRes_Up 179; the all-element pairs are one
+	/// apart, 157 and 158 for _Per_Up, 182 and 183 for the flat form.
 	/// </summary>
 	windRes_Per_Up = 149,
 	earthRes_Per_Up = 148,
@@ -261,6 +302,38 @@
 	manaMax_Down = -159,
 	mana_Down = -160,
 	Awakemana_Down = -161,
+	/// <summary>
+	/// Flat element attack, negated from the _Up members: -170 to -175, and -182 for all elements.
+	/// </summary>
+	windAtk_Down = -172,
+	earthAtk_Down = -171,
+	fireAtk_Down = -173,
+	waterAtk_Down = -170,
+	lightAtk_Down = -174,
+	darkAtk_Down = -175,
+	allElemAtk_Down = -182,
+	/// <summary>
+	/// Flat element resistance, negated from the _Up members: -176 to -181, and -183 for all
+	/// elements.
+	/// </summary>
+	windRes_Down = -178,
+	earthRes_Down = -177,
+	fireRes_Down = -179,
+	waterRes_Down = -176,
+	lightRes_Down = -180,
+	darkRes_Down = -181,
+	allElemRes_Down = -183,
+	/// <summary>
+	/// Flat combo damage, negated from the _Up members: -184 to -191.
+	/// </summary>
+	comboAddDmg_Down = -184,
+	comboAddDmg_Fire_Down = -185,
+	comboAddDmg_Water_Down = -186,
+	comboAddDmg_Earth_Down = -187,
+	comboAddDmg_Wind_Down = -188,
+	comboAddDmg_Dark_Down = -189,
+	comboAddDmg_Light_Down = -190,
+	comboAddDmg_None_Down = -191,
 	hp_Per_Down = -120,
 	pDmgAmp_Per_Down = -121,
 	mDmgAmp_Per_Down = -123,
